Push notifications only ever show the one-line custom layout, even when they are expanded. The picture style is set up, but the expanded view is then overwritten with that same small layout. A long message cannot be read in full, and a downloaded picture never appears large.

The image is also fetched twice per message. If that download throws, no notification is posted at all.

Wanted: fetch the picture once. When expanded, show it large with the message as its summary. Without a picture, show the full message text. A failed download should only cost the picture, not the notification.

The job here is CreateNotification and the layout helper it uses. I'll start with what happens today on API 16 and later. CreateNotification asks GetComplexNotificationView for a RemoteViews built from the activity_custom_notification layout. It passes desc as the text and the raw imageUrl. That helper downloads the image itself, through Utility.GetImageBitmapFromUrl, whenever the url is non-empty. Back in CreateNotification, the same url is downloaded a second time to get the bitmap for SetLargeIcon and for a BigPictureStyle. After Build, the code assigns notification.BigContentView = contentView. That throws away whatever expanded view the style produced and replaces it with the collapsed layout. So the expanded notification is the collapsed one again, and the BigPictureStyle does no work at all.

There is also a BigTextStyle named bigText, filled with the title, that is never attached to the builder. It looks like an unfinished idea. What it seems to aim for is an expanded form that shows more text than the single layout row can hold.

The failure paths differ between the two downloads. If GetImageBitmapFromUrl throws inside GetComplexNotificationView, the catch hands the exception to ExceptionHandler with no activity. The helper then returns a view whose text has never been set. CreateNotification then calls the download again. If that throws too, which is likely since it is the same url, the outer catch logs the message and posts nothing. So a broken image link probably means the user never hears about the message.

What I want is one download per message, done before anything is built. The single bitmap should feed three places: the collapsed layout's picture, the large icon and the expanded form. The expanded form should depend on whether a picture exists. With a bitmap, it should be a BigPictureStyle carrying the title as the big content title and desc as the summary. Without one, it should be a BigTextStyle holding the whole desc under the same title. Then the style is what the platform uses when the user expands the notification, so the BigContentView assignment has to go.

For the download I'll add a small static helper. It returns null for a null or empty url. It also catches any exception from GetImageBitmapFromUrl, reports it through ExceptionHandler.Instance.HandleException(ex, null) as the layout helper already does, and returns null. A failed download then looks exactly like "no picture", and the notification still goes out. This is a visible change: today such a failure usually posts nothing. I'll call it out in the task because it is the point, not a side effect.

GetComplexNotificationView will take the bitmap instead of the url. It is private, so the signature change stays inside this class. Its body shrinks to one check: show the bitmap when there is one, the app icon otherwise. That matches what it does today when the url is empty or the download returns null. The try/catch and its comment stay as they are. The helper can still fail while building the RemoteViews, and the existing handling of that is fine.

Choosing the style gets its own static method, taking the title, desc and bitmap and returning a NotificationCompat.Style. The choice then sits in one readable place instead of being buried in the builder chain. The unused bigText goes away, because the BigTextStyle branch replaces it and now actually reaches the builder. I considered keeping the custom layout as the expanded view and only enlarging the image inside it. That would need a new layout resource, and the standard big picture and big text templates already do this job on every version that supports expansion.

Older versions keep their branch unchanged. Before API 16 the builder gets the plain title, text and icon, and contentView stays null, as it does now. Expanded styles are ignored there anyway, so passing a style to SetStyle is harmless. Downloading before that branch means pre-16 devices may now fetch an image that only the large icon uses. Today they fetch it once too, in the second download, so the count does not grow.

The counter logic stays exactly as it is. The pending intent still uses Constants.NOTIFICATION_COUNTER before the increment. Then notification.Number and the id passed to Notify get the pre-incremented value. The default sound assignment also stays. Only the three lines about BigContentView, the comment that justifies it included, disappear. The comments next to the changed code need updating. The one about downloading on the calling thread still holds, but it must say the download now happens once. The desc/url comment in the Jelly Bean branch must say the bitmap now picks the picture. The file's header comment also describes the old download order and the layout filling, so I'll bring it in line.

Example one is the case the service uses today. PushService calls CreateNotification("10th PDC", "", title, uiIntent), so the url is empty and desc is the message text. Say desc is "Session two moves to hall B after lunch". Today there is no download and the bitmap is null. The large icon is unset and the collapsed layout shows the app icon and that text. Expanding shows the same layout again, because BigContentView was overwritten. With the new lines, the collapsed form is identical. Expanding now shows the big text template with "10th PDC" as its title and the whole sentence wrapped over several lines. That is where the long-message gain lies, since the custom layout probably holds a single line.

Example two is a working image url. Today the image is downloaded twice and the expanded form is again the collapsed layout with the small picture. Afterwards it is downloaded once. The collapsed layout and large icon show it, and expanding shows the picture at full width with desc as the summary line beneath it.

Example three is a url whose download throws. Today the layout helper swallows the first exception and returns a view with no text. The second download throws into the outer catch, which logs under "10th PDC" and posts nothing. Afterwards the exception is reported once and the bitmap is null. The notification is posted with the app icon in the layout and the big text expanded form. If the download merely returns null, both versions show the app icon in the collapsed layout. Only the expanded form improves.

A test should pin down four things. The style helper should return a BigPictureStyle for a non-null bitmap and a BigTextStyle otherwise, with the title set on both. The download helper should return null for null and empty urls, and should not throw when the fetch throws. A notification built with an empty url must come out with no picture and still carry the text expansion. The counter still needs checking: the id passed to Notify and notification.Number should both be one more than the pending intent's request code, just as before.

The builder methods I rely on, SetBigContentTitle, SetSummaryText, BigText and BigPicture, are all on the compat style classes already in use here. No new import is needed. I'm not touching GeneratePictureStyleNotification: it still downloads in the background and rethrows as before, and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds and posts the status bar notification for an incoming push message. CreateNotification
- * uses a custom RemoteViews layout on API 16 and later, or a plain title, text and icon on older
- * versions. It then downloads the optional image for the large icon and big picture, and posts the
- * notification with the default sound and the shared counter from Constants.
- * GetComplexNotificationView fills that layout with the description and either the downloaded
- * image or the app icon. GeneratePictureStyleNotification holds a context, title, message and
- * image URL, and fetches the bitmap in the background.
+ * fetches the optional image once, before anything is built; an empty url or a failed download
+ * simply leaves the notification without a picture. On API 16 and later the collapsed form uses a
+ * custom RemoteViews layout, while older versions get a plain title, text and icon. The expanded
+ * form shows the picture with the message as its summary when there is one, and the full message
+ * text otherwise. The notification is posted with the default sound and the shared counter from
+ * Constants. GetComplexNotificationView fills the layout with the description and either the
+ * downloaded image or the app icon. GeneratePictureStyleNotification holds a context, title,
+ * message and image URL, and fetches the bitmap in the background.
  */
 using Android.App;
 using Android.Content;
@@ -68,16 +70,18 @@
 
                 NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
 
-                NotificationCompat.BigTextStyle bigText = new NotificationCompat.BigTextStyle();
-                bigText.BigText(title);
+                // The image is fetched once, on the calling thread, and the same bitmap feeds the
+                // collapsed layout, the large icon and the expanded picture. An empty url or a
+                // failed download leaves it null, and the notification is then text only.
+                Bitmap bitmap = DownloadNotificationImage(imageUrl);
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(Android.App.Application.Context);
 
                 // Check if the Android Version is Jelly Bean(4.1) or later
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
                 {
-                    // The desc argument goes into the layout's title text view, and the image url
-                    // decides which picture the layout shows.
-                    contentView = GetComplexNotificationView(desc, imageUrl);
+                    // The desc argument goes into the layout's title text view, and the downloaded
+                    // bitmap decides which picture the layout shows.
+                    contentView = GetComplexNotificationView(desc, bitmap);
                     builder = builder.SetContent(contentView);
                 }
                 else
@@ -87,9 +91,6 @@
                     .SetSmallIcon(Resource.Drawable.Icon);
                 }
 
-                // The image is downloaded on the calling thread. An empty url leaves the bitmap
-                // null, and that null is what the large icon and big picture receive.
-                Bitmap bitmap = !string.IsNullOrEmpty(imageUrl) ? Utility.GetImageBitmapFromUrl(imageUrl) : null;
                 // The pending intent's request code is the counter value before this call's
                 // increment. UpdateCurrent replaces the extras of a matching pending intent, so
                 // the newest message text is what MainActivity receives.
@@ -100,14 +101,11 @@
                     .SetContent(contentView)
                     .SetSmallIcon(Resource.Drawable.Icon)
                     .SetLargeIcon(bitmap)
-                    .SetStyle(
-                        new NotificationCompat.BigPictureStyle().BigPicture(bitmap)
-                    )
+                    // The expanded form follows the picture: the big picture with the message as
+                    // summary when one was downloaded, and the full message text otherwise.
+                    .SetStyle(CreateExpandedStyle(title, desc, bitmap))
                     .Build();
 
-                // This is assigned after Build so that the expanded form shows the custom layout
-                // as well.
-                notification.BigContentView = contentView;
                 notification.Sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
                 // The counter is pre-incremented. With a counter of 3, the pending intent used
                 // request code 3, while the badge number and the notification id both become 4,
@@ -125,7 +123,7 @@
         /*
          * Gets a reference to custom push notification popup.
          */
-        private static RemoteViews GetComplexNotificationView(string title, string imgUrl)
+        private static RemoteViews GetComplexNotificationView(string title, Bitmap image)
         {
             RemoteViews notificationView = null;
             try
@@ -133,16 +131,10 @@
                 //Using RemoteViews to bind custom layouts into Notification
                 notificationView = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.activity_custom_notification);
 
-                // The app icon is used both when no url is given and when the download returns
-                // null.
-                if (!string.IsNullOrEmpty(imgUrl))
-                {
-                    Bitmap image = Utility.GetImageBitmapFromUrl(imgUrl);
-                    if (image != null)
-                        notificationView.SetImageViewBitmap(Resource.Id.imagenotileft, image);
-                    else
-                        notificationView.SetImageViewResource(Resource.Id.imagenotileft, Resource.Drawable.Icon);
-                }
+                // The downloaded picture is shown when there is one; the app icon is used when no
+                // url was given and when the download failed or returned null.
+                if (image != null)
+                    notificationView.SetImageViewBitmap(Resource.Id.imagenotileft, image);
                 else
                     notificationView.SetImageViewResource(Resource.Id.imagenotileft, Resource.Drawable.Icon);
 
@@ -157,6 +149,49 @@
             }
             return notificationView;
         }
+
+        /*
+         * Fetches the optional notification image. An empty url gives null without any request,
+         * and a failed download is reported and also gives null, so the notification can still be
+         * posted without a picture.
+         */
+        private static Bitmap DownloadNotificationImage(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return null;
+
+            try
+            {
+                return Utility.GetImageBitmapFromUrl(imageUrl);
+            }
+            catch (Exception ex)
+            {
+                // Handed on without an activity, as in GetComplexNotificationView, so no toast
+                // appears.
+                ExceptionHandler.Instance.HandleException(ex, null);
+                return null;
+            }
+        }
+
+        /*
+         * Chooses the expanded form of the notification. With a picture, the big picture template
+         * shows it at full width with the message as its summary; without one, the big text
+         * template shows the whole message instead of the single line of the collapsed layout.
+         */
+        private static NotificationCompat.Style CreateExpandedStyle(string title, string desc, Bitmap picture)
+        {
+            if (picture != null)
+            {
+                return new NotificationCompat.BigPictureStyle()
+                    .BigPicture(picture)
+                    .SetBigContentTitle(title)
+                    .SetSummaryText(desc);
+            }
+
+            return new NotificationCompat.BigTextStyle()
+                .BigText(desc)
+                .SetBigContentTitle(title);
+        }
     }
 
     #endregion
